The player's own emoji grid always comes up in the same fixed order, scrolled back to the top. Someone who likes an emoji far down the list has to scroll to it again every time they want to send it, in the middle of a hand. The popup should put the emoji the player sent most recently at the front, newest first, up to eight, with the rest following in their usual order. The choice should be remembered separately for each player ID and survive an app restart. Sending and closing must otherwise work as they do now, and with no player ID the usual order stays.

When the popup appears, it copies the sprite collection into a new list, hands that list to the grid as its item source, and scrolls to index 0 without animation. Nothing between the collection and the grid looks at what the player has done before. The order is therefore whatever the collection yields, and the rewind discards any scroll position left from an earlier showing.

The rewind is sensible in itself, because a grid that opens halfway down is confusing. The trouble is what it rewinds to: the same first rows every time. The page learns which emoji was picked, since the tap handler reads its Key to build the command array, but it forgets that Key as soon as the array has been sent. The need is to keep that Key and use it at the next appearance.

An alternative the code suggests is to drop the FlowScrollTo call and let the grid stay where the player left it. That only helps while the same page object lives, it favours the last scroll position over the last choice, and it hides the start of the list. Reordering and still rewinding is better, because the recent emoji then sit exactly where the grid opens.

Where to remember the keys is the next question. An instance field would work while the page is reused, and the table does hold the popup in a field, but it also constructs the page itself, so a new table probably means a new page. A static list would outlive that but not a restart. Xamarin.Forms already offers Application.Current.Properties, which stores simple values, so I keep one string per player there under a new prefix. I am not altering any existing entry, only adding a new one.

The entry has to belong to a player, because two accounts can share a device and should not see each other's habits. PlayerID is already set on the page and shown as the user id, so it makes a natural suffix for the property name. If it is null or blank, I would rather do nothing than pool everybody in one nameless entry: loading then gives an empty list, remembering returns early, and the grid keeps its usual order.

The stored value is the keys joined by a newline, newest first. A newline is very unlikely in an emoji key, whereas commas or dashes are conceivable. If a key did contain one, it would be split on reading and never match, so that emoji would simply stay in its usual place. The list is cut to eight, enough to cover real favourites without turning the whole grid into a history.

For the ordering I give each item a rank: its index in the recent list, or the length of that list if it is absent. Enumerable.OrderBy is stable, so all the items sharing that last rank keep their relative order. A remembered key the player no longer owns matches nothing in the grid; it leaves a gap in the ranks, which does no harm, and it drops out once enough other emoji have been sent.

Take a grid with the keys wave, clap, laugh, cry and wink, in that order. Today, sending cry and reopening the popup shows wave, clap, laugh, cry, wink again. With the new ordering the stored string is cry, the ranks are 1, 1, 1, 0 and 1, and the grid shows cry, wave, clap, laugh, wink.

If the player then sends clap, the stored keys become clap followed by cry. The ranks are 2 for wave, 0 for clap, 2 for laugh, 1 for cry and 2 for wink, giving clap, cry, wave, laugh, wink. Sending cry once more moves it to the front instead of duplicating it, because the key is taken out of the list before it goes in at index 0. A quick double tap on one emoji therefore leaves a single entry too.

The tap handler needs care, because its present behaviour has to hold. The Key is read only when PopupCommand has a subscriber, and a missing Key throws before the close step. I keep the read inside that same branch, through a small helper that uses the same dynamic conversion, so the command array carries the same four strings. The emoji is remembered only after the handler returns, so a command that throws, or one nobody listens to, is not counted as sent.

Remembering is a convenience and must never get in the way of the game. It has its own catch that logs through ModCommon.TraceLog, so a storage failure cannot stop the popup from raising PopupClose afterwards. The ordering step is guarded likewise and falls back to the unsorted list; otherwise an exception there would land in the OnAppearing catch and skip both the rewind and GetProfileData.

Writing to disk can wait until the page goes away. The tap updates the in-memory property and sets a flag, and OnDisappearing starts SavePropertiesAsync only when that flag is set. A showing in which nothing was sent causes no write. The save is an async void method with its own catch, matching how the page already starts its profile fetch. If the save fails, the in-memory entry still holds for the session.

The grid is not reordered under the player's finger: the new order is computed only in OnAppearing. The item source also stays a List of the same element type, since the ordering method is generic over the list it receives, so the grid's bindings and the tapped item should see the same objects as before. I still have to check that nothing else depends on an item's position in this grid, though that seems unlikely since the tap goes by Key.

Tests should pin down that an empty history leaves the order untouched, that two sends put the newer one first with the rest unchanged, that a repeated send does not duplicate, that a ninth distinct emoji pushes out the oldest, and that two player IDs keep separate histories. One more should confirm that the command array is unchanged and that a blank PlayerID stores nothing. A manual run through an app restart covers the saved properties.

@@ -1,13 +1,17 @@
 /*
  * A popup page that shows the current player's name, id and a grid of their own emoji during a
  * table game. On appearing, it copies the public PlayerName and PlayerID fields into the view
- * model, loads and rewinds the emoji list, then starts a profile fetch without awaiting it.
- * Tapping an emoji raises PopupCommand with an "EMOJI" command array, then PopupClose, then pops
- * the top popup; the close button does only the last two steps. Callers set PlayerName, PlayerID
+ * model, loads the emoji list with the player's recently sent emoji first, rewinds it, then starts
+ * a profile fetch without awaiting it.
+ * Tapping an emoji raises PopupCommand with an "EMOJI" command array, remembers that emoji as the
+ * most recent one, then raises PopupClose and pops the top popup; the close button does only the
+ * last two steps. Recent emoji are kept per player in the application properties and saved when
+ * the page disappears. Callers set PlayerName, PlayerID
  * and objEmoji and subscribe to the events before pushing the page.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriteNo.UtilityClasses;
@@ -24,12 +28,23 @@
     public partial class ShowOwnProfileData : PopupPage, IDisposable
     {
         /// <summary>
+        /// The emoji sent last are kept per player in the application properties, newest first, as
+        /// one string joined by the separator.
+        /// </summary>
+        const string RecentEmojiPropertyPrefix = "RecentOwnEmoji_";
+        const char RecentEmojiSeparator = '\n';
+        const int MaxRecentEmoji = 8;
+
+        /// <summary>
         /// The view model is assigned as BindingContext before InitializeComponent, so the XAML
         /// bindings resolve against it from the start.
         /// </summary>
         GameTablePopupViewModel vm = new GameTablePopupViewModel();
         public dynamic objEmoji;
         public dynamic PlayerName;
+        /// <summary>
+        /// Shown as the user id, and also selects whose recent emoji are loaded and stored.
+        /// </summary>
         public dynamic PlayerID;
         public object EmojiLeft;
         public object TimeBankLeft;
@@ -40,6 +55,10 @@
         /// keeps it from being pushed twice.
         /// </summary>
         SetPlayerAvatarPopup ObjSetPlayerAvatarPopup;
+        /// <summary>
+        /// Set when an emoji was remembered and the application properties still need saving.
+        /// </summary>
+        bool recentEmojiChanged;
         public ShowOwnProfileData()
         {
             try
@@ -77,11 +96,11 @@
                 // GetUserProfile contains no await, so it runs to completion here and name and id
                 // are set before the list is shown.
                 GetUserProfile();
-                // ToList builds a new list from the sprite collection, which becomes the grid's
-                // item source.
-                OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
+                // ToList builds a new list from the sprite collection; with the recent emoji moved
+                // to the front it becomes the grid's item source.
+                OwnEmojiItemList.FlowItemsSource = PutRecentEmojiFirst(AnimationCLS.objOwnEmojiSpriteBtn.ToList());
                 // Scrolls to index 0 without animation, resetting any scroll position left from an
-                // earlier showing.
+                // earlier showing, so the recent emoji are in view.
                 OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, false);
                 GetProfileData();
             }
@@ -91,6 +110,66 @@
             }
         }
 
+        /// <summary>
+        /// Names the application property for the current player's recent emoji; null without a
+        /// PlayerID.
+        /// </summary>
+        private string GetRecentEmojiPropertyKey()
+        {
+            string playerId = Convert.ToString((object)PlayerID);
+            return string.IsNullOrWhiteSpace(playerId) ? null : RecentEmojiPropertyPrefix + playerId;
+        }
+
+        private List<string> LoadRecentEmojiKeys()
+        {
+            string propertyKey = GetRecentEmojiPropertyKey();
+            object stored;
+            if (propertyKey == null || !Application.Current.Properties.TryGetValue(propertyKey, out stored))
+            {
+                return new List<string>();
+            }
+
+            return Convert.ToString(stored)
+                .Split(new[] { RecentEmojiSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads Key dynamically, so an item without a Key throws at runtime.
+        /// </summary>
+        private string GetEmojiKey(object item)
+        {
+            dynamic emoji = item;
+            return Convert.ToString(emoji.Key);
+        }
+
+        /// <summary>
+        /// Moves the recent emoji to the front, newest first. OrderBy is stable, so all others keep
+        /// their usual order; on any error the list is returned as it came.
+        /// </summary>
+        private List<T> PutRecentEmojiFirst<T>(List<T> items)
+        {
+            try
+            {
+                List<string> recentKeys = LoadRecentEmojiKeys();
+                if (recentKeys.Count == 0)
+                {
+                    return items;
+                }
+
+                return items.OrderBy(item =>
+                {
+                    int index = recentKeys.IndexOf(GetEmojiKey(item));
+                    return index < 0 ? recentKeys.Count : index;
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup PutRecentEmojiFirst " + ex.Message.ToString() + ex.StackTrace);
+                return items;
+            }
+        }
+
         public async void GetUserProfile()
         {
             try
@@ -107,14 +186,16 @@
         {
             try
             {
-                dynamic item = e.Item;
                 var handler = PopupCommand;
                 if (handler != null)
                 {
                     // The array holds the command name, objEmoji as a string, the tapped item's
-                    // Key and an own-emoji marker. Because item is dynamic, a missing Key throws
-                    // at runtime; the error is logged and the close and pop steps are skipped.
-                    handler(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "ISOWNEMOJI" });
+                    // Key and an own-emoji marker. A missing Key throws at runtime; the error is
+                    // logged and the close and pop steps are skipped.
+                    string emojiKey = GetEmojiKey(e.Item);
+                    handler(new string[] { "EMOJI", Convert.ToString(objEmoji), emojiKey, "ISOWNEMOJI" });
+                    // Only an emoji whose command went out counts as recently sent.
+                    RememberEmoji(emojiKey);
                 }
 
                 var handlerPopup = PopupClose;
@@ -136,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the key at the front of the current player's recent emoji and drops the oldest ones
+        /// beyond MaxRecentEmoji. Errors are only logged, so the popup still closes.
+        /// </summary>
+        private void RememberEmoji(string emojiKey)
+        {
+            try
+            {
+                string propertyKey = GetRecentEmojiPropertyKey();
+                if (propertyKey == null || string.IsNullOrEmpty(emojiKey))
+                {
+                    return;
+                }
+
+                List<string> recentKeys = LoadRecentEmojiKeys();
+                recentKeys.Remove(emojiKey);
+                recentKeys.Insert(0, emojiKey);
+                Application.Current.Properties[propertyKey] =
+                    string.Join(RecentEmojiSeparator.ToString(), recentKeys.Take(MaxRecentEmoji));
+                recentEmojiChanged = true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup RememberEmoji " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
         private void OnProfileClick(object sender, EventArgs args)
         {
             try
@@ -181,6 +289,12 @@
             base.OnDisappearing();
             // Clears IsPageOpen so an owner that checks it can show the page again.
             IsPageOpen = false;
+            // Writes the recent emoji to disk only if one was sent during this showing.
+            if (recentEmojiChanged)
+            {
+                recentEmojiChanged = false;
+                SaveRecentEmoji();
+            }
         }
         protected override bool OnBackButtonPressed()
         {
@@ -188,6 +302,19 @@
             // applies.
             return false;
         }
+
+        private async void SaveRecentEmoji()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup SaveRecentEmoji " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Wraps a zero pointer with ownsHandle set to false, so disposing it releases no native
         /// resource.
